The Ansuz rune tooltip only describes the level the rune has now. A player deciding whether to upgrade cannot see what the next level brings: neither the changed flight figures nor that the Mark and Stealth abilities unlock at levels 3 and 4. With forms enabled, the level-dependent entry cost shared by raven, wolf, serpent and dragon has the same gap.

Show in both tooltip variants what the next level changes, listing only things that visibly differ, and naming newly unlocked abilities in the flight variant. A rune at its highest level should read exactly as it does today.

The file header states the current scope plainly: rune items get one of two texts, the eight-form summary with entry costs, or the flight stats for the item's level. Both are a snapshot of a single level. Nothing compares that level with the one after it, although the rune's main progression is its level and the tooltip is the natural place to weigh an upgrade.

The gap is most obvious with the two in-flight abilities. The Mark text is only built under `level >= 3` and the Stealth text under `level >= 4`, so a level 2 rune gives no hint that Mark exists, and a level 3 rune says nothing about Stealth. The player learns about either only after paying for the upgrade. The forms text has a smaller version of the same problem: raven, wolf, serpent and dragon share `EnterCost(level)`, which takes the level, yet only the present figure is printed.

I want a preview derived from the same sources as the current figures. `EnterCost` and its sibling functions take a level, so asking them for the next one is enough, and no second table of numbers can drift away from the plugin's balance. The alternative of describing upgrades in fixed text is tempting for the abilities, but for costs and speeds it would go stale as soon as somebody retunes a value.

Knowing whether there is a next level matters too. I do not want to write a maximum into the tooltip, because that limit belongs to the plugin. Passing `level + 1` through `ClampLevel` and checking whether the result is really higher answers the question without a new constant. This relies on `ClampLevel` capping at the top level, which its name strongly suggests but which is still worth checking. If it does cap, a rune at the top gets an empty preview in both variants and its tooltip stays as it is.

The preview should list differences rather than repeat every stat. For flight I compare the formatted texts, not the raw floats. If an entry cost goes from 40.2 to 40.4 and is shown with no decimals, a float comparison would announce "40 eitr -> 40 eitr", which is noise. Comparing what the player would read drops it. The formats have to round the way the current stats do, otherwise the left-hand figure could disagree with the one printed above it, so I keep whole numbers for entry cost, height and sprint, and one decimal for drain, flap cost and cruise speed.

Cooldown is the stat that decides the shape of each entry. The present line picks minutes at 60 seconds or more and seconds below that, so two neighbouring levels can land on different units. With cooldowns of 90 and 45 seconds, today's tooltip says 1.5 min at the lower level and nothing about the higher one; the new flight preview adds "odnowienie 1.5 min -> 45 s". That is why each side carries its own unit instead of sharing one at the end. The unit choice moves into one small function used by both the current text and the preview, so the threshold lives in a single place.

For the abilities, the levels 3 and 4 now matter twice: once for the full description and once for the announcement. I name them `MarkLevel` and `StealthLevel` and use them in both spots. An announcement appears when the current level is below the threshold and the next one reaches it. So level 2 previews "nowe: Znak (radar)" and level 3 previews "nowe: Ukrycie", while level 1 promises neither, since its next step unlocks nothing. I keep these entries short: durations and costs come with the full description once the ability is owned.

In forms mode I do not reuse the flight preview. That text replaces the flight stats, so talk of cruise speed or Mark there would describe things the player is not otherwise told about. The only figure in it that takes the level is the shared entry cost, while the four newer forms read their own configured values. A bracket right behind that cost is the clearest spot. If `EnterCost` gives 40 at level 2 and 35 at level 3, the line today ends with "wejście 40 Y." and afterwards reads "wejście 40 Y (poziom 3: 35 Y)." If both costs format to the same text, the bracket is left out and the line is unchanged.

The flight preview goes after the ability lines and before the Eihwaz bond line. That keeps level-related information together and leaves the general notes at the bottom. It is a single line headed by the next level's number in the same colour tag style as the rest. I use a plain "->" between values because I am not sure the game's font carries a proper arrow glyph, whereas ASCII is safe.

Failure behaviour should not shift. The preview is computed while the string for `__result` is still being assembled, so an exception from it lands in the existing catch, is logged through `MagiaLog.Site`, and leaves `__result` without any Ansuz text, as a failure there does now. The preview only asks for a level that `ClampLevel` has returned, so it should not introduce inputs the stat functions are unprepared for.

The change stays inside the postfix's output. The plugin hooks this class up through `TooltipPatch.TryApply(_harmony)`, and that signature does not move. The new helpers are private, and none is called `Postfix`, so a lookup by that name stays unambiguous. The header comment needs a sentence about the preview, since otherwise it would claim that the texts cover only the item's own level.

Tests should pin down the boundaries: level 2 announces Mark, level 3 announces Stealth, and the top level yields no preview in either mode. Beyond that, a pair of stats that differ only below the displayed precision should be left out, a pair of levels with no visible change and no unlock should give no heading at all, and cooldowns on either side of 60 seconds should each show their own unit. In forms mode, the bracket should appear only when the two formatted costs differ.

@@ -4,8 +4,11 @@
  * TryApply finds that method by reflection and logs a warning if it is absent or if patching
  * throws. For rune items the postfix adds one of two texts. With AnsuzFormsConfig.On it adds the
  * eight-form summary with entry costs; otherwise it adds the flight stats for the item's level.
+ * Both texts also show what the next level changes, as long as there is a next level and the
+ * difference is visible in the displayed figures.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using HarmonyLib;
@@ -16,6 +19,10 @@
 // Tooltip Ansuz.
 internal static class TooltipPatch
 {
+    // Levels at which the two in-flight abilities unlock.
+    private const int MarkLevel = 3;
+    private const int StealthLevel = 4;
+
     public static void TryApply(Harmony harmony)
     {
         try
@@ -66,7 +73,8 @@
                     + "Foka: szybkie zimne wody i kra, bez ataku. Bonemaw: gorące morze, ugryzienie i odrzut wody.\n"
                     + "Foka wymaga modelu dostępnego w zainstalowanej wersji gry.\n"
                     + "Smok zwalnia w Ashlands i gdy płonie. Wąż i foka nie znoszą gorącej wody.\n"
-                    + "Kruk, wilk, wąż, smok: wejście " + RuneOfAnsuzPlugin.EnterCost(level).ToString("0.#") + " Y.\n"
+                    + "Kruk, wilk, wąż, smok: wejście " + RuneOfAnsuzPlugin.EnterCost(level).ToString("0.#") + " Y"
+                    + SharedEntryPreview(level) + ".\n"
                     + "Nowe formy: Poszukiwacz " + AnsuzFormsConfig.Entry[4].Value.ToString("0.#")
                     + ", Troll " + AnsuzFormsConfig.Entry[5].Value.ToString("0.#")
                     + ", Foka " + AnsuzFormsConfig.Entry[6].Value.ToString("0.#")
@@ -88,20 +96,18 @@
             float sprintMul = RuneOfAnsuzPlugin.SprintDrainMul?.Value ?? 2f;
             float hold = RuneOfAnsuzPlugin.FocusSeconds.Value;
 
-            // Cooldowns of a minute or more are shown in minutes with one decimal: 90 s shows as
-            // 1.5 min, while 45 s stays 45 s.
-            string cdTxt = cd >= 60f ? $"{cd / 60f:0.#} min" : $"{cd:0} s";
+            string cdTxt = CooldownText(cd);
 
             // Level 3 adds the Mark line, and level 4 adds the Stealth line as well, each with its
             // own config defaults.
             string extras = "";
-            if (level >= 3)
+            if (level >= MarkLevel)
             {
                 float markDur = RuneOfAnsuzPlugin.MarkDuration?.Value ?? 40f;
                 float markRadNow = RuneOfAnsuzPlugin.MarkRadius?.Value ?? 150f;
                 extras += $"\n<color=yellow>LMB</color> w locie – Znak (radar) ~{markRadNow:0} m, do {markDur:0} s (jelenie/dziki/szarołęki+wrogowie, bez ptaków)";
             }
-            if (level >= 4)
+            if (level >= StealthLevel)
             {
                 float stealthDur = RuneOfAnsuzPlugin.StealthDuration?.Value ?? 20f;
                 float stealthCd = RuneOfAnsuzPlugin.StealthCooldown?.Value ?? 10f;
@@ -118,9 +124,67 @@
                 $"\n<color=yellow>E</color> przytrzymaj ~{hold:0.#} s – przemiana / odmiana (krótki tap nic)" +
                 "\n<color=yellow>Spacja</color> wznieś · <color=yellow>Kucanie</color> nurkuj · <color=yellow>Shift</color> szybciej (drożej)" +
                 extras +
+                FlightPreview(level) +
                 "\nWięź Eihwaz+Ansuz: przy aktywnym Eihwaz na starcie lotu — drain i klapa ×0.70 do lądowania (nie Mark/Stealth)" +
                 "\nRuda: jak portale · obrażenia nie zrywają lotu · bez walki przy starcie (20 m)";
         }
         catch (System.Exception site) { MagiaRuniczna.MagiaLog.Site("RuneOfAnsuz/TooltipPatch.Postfix#1", site); }
     }
+
+    // The level after the given one, or 0 when ClampLevel does not go any higher.
+    private static int NextLevel(int level)
+    {
+        int next = RuneOfAnsuzPlugin.ClampLevel(level + 1);
+        return next > level ? next : 0;
+    }
+
+    // Bracketed next-level entry cost shared by the first four forms; empty if it reads the same.
+    private static string SharedEntryPreview(int level)
+    {
+        int next = NextLevel(level);
+        if (next == 0) return "";
+
+        string now = RuneOfAnsuzPlugin.EnterCost(level).ToString("0.#");
+        string then = RuneOfAnsuzPlugin.EnterCost(next).ToString("0.#");
+        return now == then ? "" : $" (poziom {next}: {then} Y)";
+    }
+
+    /// <summary>
+    /// One line with the flight stats that differ at the next level and the abilities it unlocks.
+    /// Empty at the highest level or when nothing visible changes.
+    /// </summary>
+    private static string FlightPreview(int level)
+    {
+        int next = NextLevel(level);
+        if (next == 0) return "";
+
+        var changes = new List<string>();
+        AddChange(changes, level, next, "wejście", l => $"{RuneOfAnsuzPlugin.EnterCost(l):0} eitr");
+        AddChange(changes, level, next, "ubytek", l => $"{RuneOfAnsuzPlugin.Drain(l):0.#} eitru/s");
+        AddChange(changes, level, next, "klapa", l => $"+{RuneOfAnsuzPlugin.FlapCost(l):0.#}");
+        AddChange(changes, level, next, "najwyżej", l => $"{RuneOfAnsuzPlugin.MaxHeight(l):0} m");
+        AddChange(changes, level, next, "lot", l => $"{RuneOfAnsuzPlugin.CruiseSpeed(l):0.#} m/s");
+        AddChange(changes, level, next, "sprint", l => $"{RuneOfAnsuzPlugin.SprintSpeed(l):0} m/s");
+        AddChange(changes, level, next, "odnowienie", l => CooldownText(RuneOfAnsuzPlugin.Cooldown(l)));
+        if (level < MarkLevel && next >= MarkLevel) changes.Add("nowe: Znak (radar)");
+        if (level < StealthLevel && next >= StealthLevel) changes.Add("nowe: Ukrycie");
+        if (changes.Count == 0) return "";
+
+        return $"\n<color=#C8B8FF>Poziom {next}</color> · " + string.Join(" · ", changes);
+    }
+
+    // Compares the formatted texts, so a difference lost in rounding is not listed.
+    private static void AddChange(List<string> changes, int level, int next, string label, Func<int, string> text)
+    {
+        string now = text(level);
+        string then = text(next);
+        if (now != then) changes.Add($"{label} {now} -> {then}");
+    }
+
+    // Cooldowns of a minute or more are shown in minutes with one decimal: 90 s shows as
+    // 1.5 min, while 45 s stays 45 s.
+    private static string CooldownText(float cd)
+    {
+        return cd >= 60f ? $"{cd / 60f:0.#} min" : $"{cd:0} s";
+    }
 }
